The SoundP labeling command always labels and symbolizes every SoundP layer in the document. Someone who wants to relabel just one or two layers, such as a single cell or one group, has to accept changes to all of them. The command should respect the table of contents selection. If the user has selected SoundP layers, either directly or through a selected group layer, only those are processed. With no selection, or a selection that holds no SoundP layer, the command keeps working on all of them as it does today. When the command is enabled must not change.

Today `OnClick` asks `LabelUtilities.GetLayersForLabeling(Application, "SoundP")` for the matching layers. It then runs `LabelFeatures` and `SymbolizeFeatures` on each one, refreshes the activated view and updates the contents. Nothing in that path asks what the user is pointing at, so the document's table of contents selection is ignored. In a chart with several SoundP layers the user cannot relabel a subset. The only choice is to run the command on everything, which can undo hand-tuned symbology on layers they meant to leave alone.

The document already exposes the selection through `IMxDocument.SelectedItem`, and the command holds `m_ipMxDoc` at the time of the click. That property returns null when nothing is selected and a single object when one item is selected. When several items are selected it returns an `ISet`. `ISet` lives in `ESRI.ArcGIS.esriSystem`, which the file already imports, so no new import is needed. The name does not clash with the generic `ISet<T>` from `System.Collections.Generic`, because that type takes a type argument.

I considered two ways to apply the selection. The first is to label whatever is selected, whether or not it is a SoundP layer. That would hand arbitrary layers to `LabelFeatures` with `dncLTSoundP`, which is wrong. The second is to keep `GetLayersForLabeling` as the authority on which layers qualify and intersect its result with the selection. I take the second. The command's job stays the same and its scope just narrows, and the existing lookup is not duplicated or second-guessed.

Group layers need care. A user who wants to relabel one group will naturally select the group node rather than its children. So when a selected item is an `ICompositeLayer`, I walk its children recursively with `get_Layer(i)` and treat them as selected too. The matched layers inside the group then survive the intersection. A selected map frame or a non-layer item fails the `as ILayer` cast and adds nothing.

I also need a fallback for a selection that touches no matched layer. A common case is a selected coastline layer that happens to be highlighted from earlier work. Processing nothing would turn a click into a silent no-op, which is confusing. So if the intersection comes out empty, the full list comes back and the command behaves exactly as it does now. The rule is simple to state: a selection narrows the work only when it names a SoundP layer.

Take a map with SoundP layers A and B inside group G, and a separate Coastline layer. With A selected, the present lines label and symbolize A and B. The new lines process only A. With G selected, the selection expands to G, A and B, so the intersection is A and B and both are processed as before. With Coastline selected, the intersection is empty, the fallback returns A and B, and the result matches today.

Matching compares the selected objects with the lookup's results by reference. Both come from the same map in the same process, and the runtime hands back the same wrapper for the same COM object. If `GetLayersForLabeling` ever returned fresh wrappers the intersection would simply be empty and the fallback would apply. That would be safe, but it is worth checking once against a real document.

The `Enabled` getter stays as it is in substance. It is still true whenever the extension is on and at least one matched layer exists. I deliberately do not tie it to the selection. Because of the fallback, clicking with an unrelated selection still does useful work, and a button that flickers with every selection change would be worse. I add a comment so the next reader does not "fix" this.

The literal `"SoundP"` now appears in both `OnClick` and `Enabled`. Since the selection logic makes the lookup part of a longer sequence, I move the name into a private constant and the lookup into a small helper used by both. Then the two places cannot drift apart. These are private, so nothing outside the class is affected.

Ordering within `OnClick` matters. The null-or-empty check on the lookup still comes first and still ends the click without a refresh, as its comment says. The selection filter runs after it, so the filter never sees a null list. Because the filter returns either the original list or a non-empty subset, the loop never runs on an empty list and the refresh and `UpdateContents` calls still happen once at the end. The filter also sits inside the existing try block. A failure reading the selection therefore goes to `ExceptionsUtilities.HandleException` like any other failure, and the catch comment's "lookup, labeling or refresh" still covers it.

The helpers that read the selection are static and take the document as a parameter, with a null guard on it. That keeps them independent of the command's fields and makes them easy to reason about. Duplicate entries, which can happen when both a group and one of its children are selected, are skipped before being added. That also keeps the recursion from revisiting a layer.

The class summary currently says the command labels "every layer matched". That becomes false, so I rewrite it to describe the selection rule and the fallback while keeping the sentence about when the command is enabled.

For existing callers nothing changes when nothing is selected. A test that builds the command, calls `OnCreate(app)` and runs `OnClick` against a store expecting no errors still goes down the same path, because `SelectedItem` is null and the full list is processed. New tests should cover four cases. Selecting one SoundP layer leaves the others untouched. Selecting a group processes the SoundP layers inside it. Selecting only a non-SoundP layer processes all SoundP layers. `Enabled` stays true under every selection as long as a SoundP layer exists.

@@ -24,9 +24,11 @@
     {
         #region Class Constructor
         /// <summary>
-        /// Command that labels and symbolizes every layer matched by the "SoundP" name for
-        /// labeling; it is enabled only while the Nautical extension is on and at least one such
-        /// layer exists.
+        /// Command that labels and symbolizes the layers matched by the "SoundP" name for
+        /// labeling. When the table of contents selection holds any of those layers, directly or
+        /// inside a selected group layer, only the selected ones are processed; otherwise every
+        /// matched layer is. It is enabled only while the Nautical extension is on and at least
+        /// one such layer exists, whatever the selection holds.
         /// </summary>
         public LabelSoundPCommand()
             : base(" ", Constants.HC_NAUTICAL_EXTENSION_NAME)
@@ -74,11 +76,15 @@
                 m_ipMap = m_ipMxDoc.FocusMap;
                 // The layer list is looked up again on each click rather than cached, so layers
                 // added or removed since Enabled was last checked are honored.
-                IList<ILayer> layers = LabelUtilities.GetLayersForLabeling(Application,
-                    "SoundP");
+                IList<ILayer> layers = GetSoundPLayers();
                 // A null or empty list ends the click without refreshing the view.
                 if (layers == null || layers.Count <= 0)
                     return;
+
+                // Narrow the work to the table of contents selection when it names any of the
+                // matched layers; a selection without them leaves every matched layer in play,
+                // so the list below is never empty.
+                layers = RestrictToTocSelection(layers, m_ipMxDoc);
 
                 for (int i = 0; i < layers.Count; i++)
                 {
@@ -125,8 +131,9 @@
                         m_ipPltsDesktopUtils.Extension_IsEnabled(Constants.HC_NAUTICAL_EXTENSION_NAME,
                         (AppRef)Application))
                     {
-                        IList<ILayer> layers = LabelUtilities.GetLayersForLabeling(Application,
-                            "SoundP");
+                        // The selection is deliberately ignored here: clicking with no matched
+                        // layer selected still processes them all, so the command stays useful.
+                        IList<ILayer> layers = GetSoundPLayers();
                         if (layers == null || layers.Count <= 0)
                             return false;
 
@@ -175,7 +182,112 @@
 
         #endregion
 
+        #region Class Private Helpers
+        /// <summary>
+        /// Returns the layers matched by the "SoundP" name for labeling, as reported by
+        /// LabelUtilities.
+        /// </summary>
+        private IList<ILayer> GetSoundPLayers()
+        {
+            return LabelUtilities.GetLayersForLabeling(Application, SoundPLayerName);
+        }
+
+        /// <summary>
+        /// Keeps only the matched layers that are selected in the table of contents. When the
+        /// selection is empty or holds none of the matched layers, the full list is returned.
+        /// </summary>
+        /// <param name="layers">Matched layers, never null or empty</param>
+        /// <param name="mxDoc">Document whose table of contents selection is read</param>
+        private static IList<ILayer> RestrictToTocSelection(IList<ILayer> layers, IMxDocument mxDoc)
+        {
+            List<ILayer> selected = GetTocSelectedLayers(mxDoc);
+            if (selected.Count <= 0)
+                return layers;
+
+            List<ILayer> restricted = new List<ILayer>();
+            for (int i = 0; i < layers.Count; i++)
+            {
+                ILayer layer = layers[i];
+                if (layer != null && ContainsLayer(selected, layer))
+                    restricted.Add(layer);
+            }
+
+            // A selection that holds none of the matched layers keeps the behavior of
+            // processing them all.
+            return restricted.Count > 0 ? (IList<ILayer>)restricted : layers;
+        }
+
+        /// <summary>
+        /// Collects the layers selected in the table of contents, expanding selected group
+        /// layers into the layers nested inside them.
+        /// </summary>
+        /// <param name="mxDoc">Document whose table of contents selection is read</param>
+        private static List<ILayer> GetTocSelectedLayers(IMxDocument mxDoc)
+        {
+            List<ILayer> selected = new List<ILayer>();
+            if (mxDoc == null)
+                return selected;
+
+            // A single selected item comes back as itself, several come back as a set and an
+            // empty selection comes back as null.
+            object item = mxDoc.SelectedItem;
+            ISet itemSet = item as ISet;
+            if (itemSet != null)
+            {
+                itemSet.Reset();
+                object next = itemSet.Next();
+                while (next != null)
+                {
+                    AddSelectedLayer(selected, next as ILayer);
+                    next = itemSet.Next();
+                }
+            }
+            else
+            {
+                AddSelectedLayer(selected, item as ILayer);
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Adds a selected layer once, followed by every layer nested inside it when it is a
+        /// group layer.
+        /// </summary>
+        private static void AddSelectedLayer(List<ILayer> selected, ILayer layer)
+        {
+            if (layer == null || ContainsLayer(selected, layer))
+                return;
+
+            selected.Add(layer);
+
+            // A selected group layer stands for every layer nested inside it.
+            ICompositeLayer composite = layer as ICompositeLayer;
+            if (composite == null)
+                return;
+
+            for (int i = 0; i < composite.Count; i++)
+                AddSelectedLayer(selected, composite.get_Layer(i));
+        }
+
+        /// <summary>
+        /// Checks whether the list holds the very same layer object.
+        /// </summary>
+        private static bool ContainsLayer(IList<ILayer> layers, ILayer layer)
+        {
+            for (int i = 0; i < layers.Count; i++)
+            {
+                if (ReferenceEquals(layers[i], layer))
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region Class Private Members
+        private const string SoundPLayerName = "SoundP";
         private IPLTSDesktopUtils m_ipPltsDesktopUtils;
         private IMap m_ipMap;
         private IMxDocument m_ipMxDoc;
